The bridge tests check each part of the protocol on its own: one test sends a single query, and another sends requests that get no reply. No test checks the two together. Nothing shows that a query sent after ignored requests is still answered correctly. Nothing shows that the helper really stops after its one reply when more queries are already waiting. The app depends on both. The registry setup, the expected reply and the clean-exit checks also live inside a single test, so they cannot be reused. Please cover these two sequences and make that setup shareable.

Two tests drive regKeysBridge.exe under mono today. The first writes five values under the current-user settings key. It sends "request=RunRegKeysQuery", compares the single reply line against a fixed string, and then checks three things: the helper exits within 10 s, its exit code is 0, and nothing more arrives on standard output. The second writes nothing to the registry. It sends "request=Other" and "other=RunRegKeysQuery;request=RunRegKeysQuery", asserts that the helper is still running after 1.5 s, closes standard input and runs the same three exit checks.

Each test covers its half of the protocol in isolation, and the behaviour that matters to the app lies between them. The second test shows that the ignored lines produce no output, but it never sends a real query afterwards. So nothing checks that the helper keeps reading and answers a later query. Nothing checks either that the ignored lines leave no state behind, such as a stray half-reply that would move the real answer to a later line. The first test sends one query and shows the helper exits. It never has a second query already queued in the pipe, which is the case where a helper that loops instead of leaving would write a second line. The comment in the first test says the helper "writes nothing more" after its one reply, but with only one request in flight, a looping helper would pass too.

I want two new cases. The first sends both non-replying lines from the existing test and then "request=RunRegKeysQuery", all in one go. It expects the very first line read back to be the full query answer, followed by a clean exit. The second sends "request=RunRegKeysQuery" twice before reading anything. It expects exactly one reply and then the same clean exit, with ReadToEnd returning "". That empty read at the end is the real check: a second reply would show up there.

Both cases need the same registry content and the same expected reply as the first test. Today these sit inline. The five SetValue calls live in a using block inside the first test, and the reply is a literal inside its Assert.Equal. Copying them into two more tests would give three copies of a six-field string that must match exactly. So I move the registry writes into a static WriteTestSettings method and the reply into an ExpectedReply constant next to SettingsKey. The explanation of where each value in the reply comes from moves with the constant. It still says that 150, 20 and 8 come back as stored, the missing ThresMEDIUM_mg becomes 290, "abc" becomes 380, and 70000 for DurLOW_ms becomes 40. The note about leaving ThresMEDIUM_mg out moves with the writes. Neither text changes in substance.

The exit checks are the same three lines in both existing tests and would appear in both new ones: WaitForExit(10000), ExitCode 0, and ReadToEnd equal to "". They become AssertExitsCleanly. Sending lines is also always one or more WriteLine calls followed by one Flush, so a SendLines helper with a params array takes over that part. In the second existing test, the explicit StandardInput.Close before the exit checks stays where it is. That close is what the test is about, so it should not be hidden in a helper.

I considered a test with no registry key at all, which would expect six defaults. The current lines only show the defaults for ThresMEDIUM_mg (290), ThresHIGH_mg (380) and DurLOW_ms (40). The other three would be guesses, so I keep to sequences whose expected output already follows from the existing assertions. For the same reason I leave out a case like "request=RunRegKeysQuery;other=x". The current test shows only that a request entry in second position is ignored. It says nothing certain about extra entries after a leading request.

Here is the first new case with the values written by WriteTestSettings. The helper receives "request=Other", then "other=RunRegKeysQuery;request=RunRegKeysQuery", then "request=RunRegKeysQuery". The first ReadLine must give "ThresLOW_mg=150;ThresMEDIUM_mg=290;ThresHIGH_mg=380;DurLOW_ms=40;DurMEDIUM_ms=20;DurHIGH_ms=8". If either ignored line produced any output, that line would come first and the equality would fail. If the helper stopped reading after an unknown request, ReadLine would block until exit and return null, and the assertion would fail just the same.

In the second case the input is "request=RunRegKeysQuery" twice, already flushed, so both lines are in the pipe before the helper reads anything. The first ReadLine gives the same six-field string. A correct helper then exits, and ReadToEnd gives "". A helper that handled queries in a loop would produce that string again, and the final check would fail on it. The second query could also leave the helper waiting for more input. In that case it would not exit within 10 s, because the test never closes standard input, so WaitForExit would fail instead. Both outcomes count as failures, and that is the behaviour I want to pin down.

There are edge cases around the pipe. Writing the second query after the helper has exited could raise a broken-pipe IOException in the test rather than an assertion failure. SendLines writes every line and flushes once before any read, so all writes happen while the helper is still starting or blocked on input. Registry isolation needs no change. Both new tests call WriteTestSettings on the same SettingsKey, and Dispose already deletes that tree without complaint when it is absent. The second existing test still never creates the key, so the comment in Dispose stays true. Parallel runs stay disabled at assembly level, so the shared key is not contended.

The existing tests lose no checks. The first still asserts the full reply and the three exit conditions, now through the constant and the helper. The second keeps its 1.5 s WaitForExit(1500) check, its explicit Close, and the same exit assertions. Only the file-local test code changes; the helper's protocol and the settings key stay exactly as they are.

@@ -22,6 +22,12 @@
     {
         const string SettingsKey = "SOFTWARE\\DalbeRio\\FFP";
 
+        // The reply to a query over the values written by WriteTestSettings. 150, 20 and 8 come
+        // back as stored. The missing MEDIUM threshold becomes 290, the non-numeric "abc" becomes
+        // 380, and 70000 for DurLOW_ms is answered with 40.
+        const string ExpectedReply =
+            "ThresLOW_mg=150;ThresMEDIUM_mg=290;ThresHIGH_mg=380;DurLOW_ms=40;DurMEDIUM_ms=20;DurHIGH_ms=8";
+
         public void Dispose()
         {
             // False means no exception if the key is absent, as in the second test, which never
@@ -42,8 +48,7 @@
             });
         }
 
-        [Fact]
-        public void RunRegKeysQuery_AnswersTheSixSettings_WithDefaultsForBadOnes_ThenExits()
+        static void WriteTestSettings()
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
             {
@@ -55,21 +60,39 @@
                 key.SetValue("DURMEDIUM_MS", "20");
                 key.SetValue("DURHIGH_MS", "8");
             }
+        }
+
+        static void SendLines(Process helper, params string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                helper.StandardInput.WriteLine(line);
+            }
+            helper.StandardInput.Flush();
+        }
+
+        // The helper exits by itself with code 0 and writes nothing after what the test has
+        // already read.
+        static void AssertExitsCleanly(Process helper)
+        {
+            Assert.True(helper.WaitForExit(10000));
+            Assert.Equal(0, helper.ExitCode);
+            Assert.Equal("", helper.StandardOutput.ReadToEnd());
+        }
+
+        [Fact]
+        public void RunRegKeysQuery_AnswersTheSixSettings_WithDefaultsForBadOnes_ThenExits()
+        {
+            WriteTestSettings();
 
             using (Process helper = StartHelper())
             {
-                helper.StandardInput.WriteLine("request=RunRegKeysQuery");
-                helper.StandardInput.Flush();
+                SendLines(helper, "request=RunRegKeysQuery");
 
-                // 150, 20 and 8 come back as stored. The missing MEDIUM threshold becomes 290, the
-                // non-numeric "abc" becomes 380, and 70000 for DurLOW_ms is answered with 40.
-                Assert.Equal("ThresLOW_mg=150;ThresMEDIUM_mg=290;ThresHIGH_mg=380;DurLOW_ms=40;DurMEDIUM_ms=20;DurHIGH_ms=8",
-                             helper.StandardOutput.ReadLine());
+                Assert.Equal(ExpectedReply, helper.StandardOutput.ReadLine());
                 // After this one reply the helper exits by itself with code 0 and writes nothing
                 // more.
-                Assert.True(helper.WaitForExit(10000));
-                Assert.Equal(0, helper.ExitCode);
-                Assert.Equal("", helper.StandardOutput.ReadToEnd());
+                AssertExitsCleanly(helper);
             }
         }
 
@@ -78,9 +101,7 @@
         {
             using (Process helper = StartHelper())
             {
-                helper.StandardInput.WriteLine("request=Other");
-                helper.StandardInput.WriteLine("other=RunRegKeysQuery;request=RunRegKeysQuery");
-                helper.StandardInput.Flush();
+                SendLines(helper, "request=Other", "other=RunRegKeysQuery;request=RunRegKeysQuery");
                 // Waiting 1.5 s without an exit shows that neither line ends the helper. The empty
                 // output read at the end shows that neither gets a reply, including the line whose
                 // request entry comes second.
@@ -89,9 +110,39 @@
                 // End of input raises ServiceClosed on the channel, and only then does the helper
                 // exit.
                 helper.StandardInput.Close();
-                Assert.True(helper.WaitForExit(10000));
-                Assert.Equal(0, helper.ExitCode);
-                Assert.Equal("", helper.StandardOutput.ReadToEnd());
+                AssertExitsCleanly(helper);
+            }
+        }
+
+        [Fact]
+        public void OtherRequestsBeforeTheQuery_AreIgnored_AndTheQueryIsStillAnswered()
+        {
+            WriteTestSettings();
+
+            using (Process helper = StartHelper())
+            {
+                // Neither of the first two lines gets a reply, so the first line read back has to
+                // be the answer to the query that follows them.
+                SendLines(helper, "request=Other",
+                          "other=RunRegKeysQuery;request=RunRegKeysQuery",
+                          "request=RunRegKeysQuery");
+                Assert.Equal(ExpectedReply, helper.StandardOutput.ReadLine());
+                AssertExitsCleanly(helper);
+            }
+        }
+
+        [Fact]
+        public void SecondQueryOnTheSameRun_IsNeverAnswered()
+        {
+            WriteTestSettings();
+
+            using (Process helper = StartHelper())
+            {
+                // Both queries are already waiting in the pipe, but the helper leaves after the
+                // first reply, so the empty read in AssertExitsCleanly shows no second reply.
+                SendLines(helper, "request=RunRegKeysQuery", "request=RunRegKeysQuery");
+                Assert.Equal(ExpectedReply, helper.StandardOutput.ReadLine());
+                AssertExitsCleanly(helper);
             }
         }
     }
